In DeviceListScreen, the handling of a permission answer is written out twice, once for the scan request and once for the location request. Both copies apply the same granted rule and continue the same way; only the denial message differs. Anyone changing what counts as granted, or what happens next, has to change both and can easily miss one. State the rule and the follow-up once for both requests. Behaviour must stay exactly as it is: the same continuation when everything is granted, the same message for each kind of denial, and no reaction to other request codes.

PermissionsResultReceived has two branches, one for ScanPermissionRequestCode and one for LocationPermissionRequestCode. Each copies grantResults into a local, fetches a cached delegate, fills the cache if it is null, runs All over the results, and calls EnsureBluetoothEnabled when every entry passes. The only real difference between them is the last line: the scan branch shows string 93231 and the location branch shows string 93319.

The duplication goes one level deeper, into DelegateCache. ScanPermissionCheck and LocationPermissionCheck are two fields of the same type, backed by IsScanPermissionGranted and IsLocationPermissionGranted, and both methods return the same comparison with Permission.Granted. So the rule for a granted permission exists twice, the delegate caching exists twice, and the step that follows exists twice. Nothing ties the copies together, so a change to one would leave the two requests behaving differently without any compile error.

I want the request code to decide only what it really decides. First it tells whether this answer belongs to the screen's permission flow at all, and at the end it picks the denial text. Everything in between is common. That leads to an early return when the code is neither of the two, then one All check, one call to EnsureBluetoothEnabled, and one ShowMessage whose argument depends on the code. In the cache, a single PermissionCheck field and a single IsPermissionGranted method take over from the two pairs.

A smaller step would be to let both branches use one shared delegate and leave the branches standing. That would fix the predicate but keep the repeated continuation, which is the part most likely to drift. I could also drop the cached delegate here and pass a lambda to All, but DelegateCache also holds a DeviceToListText field, so filling a cached field on first use looks like the habit of this class. Mixing two styles would be a separate decision, and I would rather keep the existing pattern.

Take a scan answer with the results Granted and Denied. Today the first branch runs, All gives false because of the second entry, and string 93231 is shown. With the single path, the code passes the opening check, All gives false again, and the conditional selects 93231. For a location answer holding a single Granted, today the second branch calls EnsureBluetoothEnabled and returns; the single path does the same. A location answer holding a single Denied ends with string 93319 both ways.

Two edge cases need care. An empty grantResults array passes All, as the comment on the predicate says, so it continues to EnsureBluetoothEnabled today. That may be debatable, but this work is about duplication, so it stays. The other is a request code that is neither of the two: today it falls through both conditions and nothing happens, without grantResults being touched. The early return therefore has to come before the All call, so a foreign answer is still ignored whatever its results contain.

Two comments would become wrong and have to follow. The summary on PermissionsResultReceived speaks of both branches, which no longer exist as such. The comment in OnRequestLocationPermission says its result is handled by the second branch; what remains true is that LocationPermissionRequestCode determines which denial message appears. Nothing changes for callers: the method keeps its signature, the renamed members sit in a private nested class, and the screen is still created with a plain new DeviceListScreen() and pushed onto the navigation controller.

A test should pin the outcome for each combination: all granted and one denied, for each of the two codes, plus an empty array and an unrelated code. The denial cases matter most, because swapping the two strings in the conditional is the one mistake this shape makes easy. The unrelated code should lead to neither a message nor a call to EnsureBluetoothEnabled. Since the method is protected, such a test probably needs a small subclass or has to go through whatever raises the callback in the base class, which still has to be checked.

@@ -104,9 +104,7 @@
 	{
 		public static readonly DeviceListScreen.DelegateCache Instance = new DeviceListScreen.DelegateCache();
 
-		public static Func<Android.Content.PM.Permission, bool> ScanPermissionCheck;
-
-		public static Func<Android.Content.PM.Permission, bool> LocationPermissionCheck;
+		public static Func<Android.Content.PM.Permission, bool> PermissionCheck;
 
 		public static Func<EvbeFen.Android.BleDevice, EvbeFen.Android.QuickListText> DeviceToListText;
 
@@ -116,12 +114,7 @@
 		/// Used with Enumerable.All over grantResults, so any single denial fails the whole
 		/// request. An empty grantResults array passes All.
 		/// </summary>
-		internal bool IsScanPermissionGranted(Android.Content.PM.Permission permission)
-		{
-			return permission == Android.Content.PM.Permission.Granted;
-		}
-
-		internal bool IsLocationPermissionGranted(Android.Content.PM.Permission permission)
+		internal bool IsPermissionGranted(Android.Content.PM.Permission permission)
 		{
 			return permission == Android.Content.PM.Permission.Granted;
 		}
@@ -245,41 +238,26 @@
 	}
 
 	/// <summary>
-	/// Both branches go on to EnsureBluetoothEnabled when every result is granted. They differ only
-	/// in which denial message is shown.
+	/// Both permission requests go on to EnsureBluetoothEnabled when every result is granted. The
+	/// request code only decides which denial message is shown; any other code is ignored.
 	/// </summary>
 	protected override void PermissionsResultReceived(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
 	{
-		if (requestCode == ScanPermissionRequestCode)
-		{
-			Android.Content.PM.Permission[] permission = grantResults;
-			Func<Android.Content.PM.Permission, bool> func = DeviceListScreen.DelegateCache.ScanPermissionCheck;
-			if ((object)func == null)
-			{
-				func = (DeviceListScreen.DelegateCache.ScanPermissionCheck = new Func<Android.Content.PM.Permission, bool>(DeviceListScreen.DelegateCache.Instance.IsScanPermissionGranted));
-			}
-			if (permission.All(func))
-			{
-				this.EnsureBluetoothEnabled();
-				return;
-			}
-			ShowMessage(StringTable.GetString(93231));
-		}
-		else if (requestCode == LocationPermissionRequestCode)
-		{
-			Android.Content.PM.Permission[] permission2 = grantResults;
-			Func<Android.Content.PM.Permission, bool> func2 = DeviceListScreen.DelegateCache.LocationPermissionCheck;
-			if ((object)func2 == null)
-			{
-				func2 = (DeviceListScreen.DelegateCache.LocationPermissionCheck = new Func<Android.Content.PM.Permission, bool>(DeviceListScreen.DelegateCache.Instance.IsLocationPermissionGranted));
-			}
-			if (permission2.All(func2))
-			{
-				this.EnsureBluetoothEnabled();
-				return;
-			}
-			ShowMessage(StringTable.GetString(93319));
-		}
+		if (requestCode != ScanPermissionRequestCode && requestCode != LocationPermissionRequestCode)
+		{
+			return;
+		}
+		Func<Android.Content.PM.Permission, bool> func = DeviceListScreen.DelegateCache.PermissionCheck;
+		if ((object)func == null)
+		{
+			func = (DeviceListScreen.DelegateCache.PermissionCheck = new Func<Android.Content.PM.Permission, bool>(DeviceListScreen.DelegateCache.Instance.IsPermissionGranted));
+		}
+		if (grantResults.All(func))
+		{
+			this.EnsureBluetoothEnabled();
+			return;
+		}
+		ShowMessage((requestCode == ScanPermissionRequestCode) ? StringTable.GetString(93231) : StringTable.GetString(93319));
 	}
 
 	public override bool PrepareOptionsMenu(IMenu menu)
@@ -444,8 +422,8 @@
 
 	private void OnRequestLocationPermission(object sender, DialogClickEventArgs e)
 	{
-		// Sends the request under LocationPermissionRequestCode, so the result is handled by the
-		// second branch of PermissionsResultReceived.
+		// Sends the request under LocationPermissionRequestCode, which tells
+		// PermissionsResultReceived which message to show on a denial.
 		RequestPermissions(new string[] { StringTable.GetString(86168) }, LocationPermissionRequestCode);
 	}
 
